The store screen slides a sound button into the top row, but tapping it does nothing. Tapping it should mute or restore the game's audio. The button should also look dimmed while audio is muted, so players can see the current state, including when they arrive already muted.

Start looks up soundBtn, sizes it to Screen.width/10 square and tweens it to _soundPos, so players see a sound control next to home and more-games. MovingControls only hit-tests back, home, the no-ads buy button and more-games. A press inside soundBtn's screen rect matches none of those ifs and is ignored. The button is decoration that looks like a control.

I will add one more independent if at the end of MovingControls, matching the existing pattern, and have it flip AudioListener.volume between 0 and 1. AudioListener.volume is global in Unity, so muting here also holds once Application.LoadLevel("MenuPage") runs. That is what a sound toggle on a secondary page should do. AudioListener.pause would also silence audio, but it is meant for pausing play. Volume is the simpler and more honest mute. I don't write the state to PlayerPrefs: nothing in this class persists settings, and adding a stored key is a larger decision than this button needs.

For feedback, I capture soundBtn.color in Start right after the button is sized, so whatever tint the scene gives it remains the "on" look. Muted is that colour multiplied by 0.5F, which halves both brightness and alpha. Start calls the same refresh method, so a player who muted audio earlier and returns to the store sees the dimmed button immediately. No iTween fade touches soundBtn; only storeBg and boardBg are faded, so nothing overwrites the colour afterwards.

As an example, with volume 1 and the default grey tint (0.5, 0.5, 0.5, 0.5), a tap inside the button today changes nothing. With the new code the volume becomes 0 and the colour becomes (0.25, 0.25, 0.25, 0.25). A second tap restores volume 1 and the original tint. One edge case is a volume somewhere else set to something like 0.4: it counts as on, a tap mutes it, and the next tap restores 1 rather than 0.4. I accept that, since this class never sets a partial volume. A test should check that two taps return to the starting volume and colour, and that taps on the other buttons leave the volume alone.

@@ -96,6 +96,10 @@
 		
 		soundBtn.pixelInset = new Rect(0,0, Screen.width/10, Screen.width/10);
 		
+		// Remember the scene's own tint so the muted look can be derived from it.
+		_soundOnColor = soundBtn.color;
+		UpdateSoundBtn();
+		
 		boardBg = GameObject.Find("BoardBg").guiTexture;
 		
 		boardBg.pixelInset = new Rect(0,0, Screen.width/2, Screen.width/3);
@@ -156,5 +160,27 @@
 		{
 			gameConfigs.moreGames();
 		}
+		if(soundBtn.GetScreenRect().Contains(position))
+		{
+			ToggleSound();
+		}
+	}
+	
+	private Color _soundOnColor;
+	
+	/// <summary>
+	/// Mutes or restores all audio. AudioListener.volume is global, so the choice also holds in
+	/// the other scenes until it is toggled again.
+	/// </summary>
+	void ToggleSound()
+	{
+		AudioListener.volume = (AudioListener.volume > 0.0F) ? 0.0F : 1.0F;
+		UpdateSoundBtn();
+	}
+	
+	// While muted the sound button is drawn at half its normal color and alpha.
+	void UpdateSoundBtn()
+	{
+		soundBtn.color = (AudioListener.volume > 0.0F) ? _soundOnColor : _soundOnColor * 0.5F;
 	}
 }
